HttpPah is meant for finding the local copy of a video, but it holds the path in its web form. When a lesson's file name has Chinese characters or spaces, the path is full of percent escapes and matches no file on disk, so the local copy cannot be found.

HttpPah should give the path with its names as the file system spells them. Where a decoded name could not be a file name at all, the escaped form should stay. Plain paths such as "/video/a.mp4" and the address GetVideoUrl returns must stay as they are.

The comment on HttpPah says what it is for: the path part of the last video address, used to play a local copy. GetVideoUrl fills it from video.AbsolutePath as soon as the server's answer parses as an absolute address. That property gives the path in the form that goes over the wire, so every character outside the plain URL set comes back percent-escaped, even if the server wrote it unescaped. A file on disk carries no such escapes, so the value serves its stated purpose only for names that need none.

Two inputs show the difference. If the path of the answer is "/video/a.mp4", AbsolutePath is the same text and HttpPah is right. If the path is "/video/第 1 课.mp4", AbsolutePath is "/video/%E7%AC%AC%201%20%E8%AF%BE.mp4", and that is what HttpPah holds today. Whoever joins it to a local folder looks for a file with percent signs in its name. With the new lines the first input still gives "/video/a.mp4", and the second gives "/video/第 1 课.mp4". It makes no difference whether the server sends the second one escaped or plain, because the Uri class brings both to the same escaped path first.

The shortest cure would be Uri.UnescapeDataString over the whole AbsolutePath. I do not want that, because an escaped slash inside a name would then turn into a real separator: "/video/a%2Fb.mp4" would become a file b.mp4 in a folder a, which is not what the address says. So I split the path at its real slashes, decode each part by itself and join the parts again. The leading slash survives, since the first part is an empty string and comes back empty. Uri.LocalPath is the other candidate in the framework, but it also decodes the path as a whole and gives me no say over single names.

Some decoded parts cannot be file names. On Windows "%3F" becomes a question mark and "%22" a quotation mark, and older framework versions throw from Path.Combine on some such characters. Today's escaped text is harmless there, so decoding blindly could turn a file that is simply not found into an exception in a caller. GetFileName therefore checks the decoded name against Path.GetInvalidFileNameChars and returns the part untouched if it finds one. The slash is in that set, which settles the escaped slash as well. A part consisting of dots alone is also left as it came, since it names no file. The set depends on the platform and is much smaller outside Windows, which is right, because the question is what the local disk accepts.

Decoding must happen exactly once. A file called "50%.mp4" has the path "/video/50%25.mp4", and one pass gives the proper name back. A caller that already decodes HttpPah by itself would now do it twice, which could spoil a name containing a literal percent sign followed by two hex digits. It still has to be checked whether any caller does so; the comment on the property promises a path for a local copy, so probably none should need to.

The return value of GetVideoUrl is a different matter. It is the address for playing from the server, and there the server's own spelling has to stand, so result is returned as before. Only the assignment to HttpPah changes, and an answer that is not an absolute address still assigns nothing at that point. Since the two values can now differ in spelling, I say so in the comments of both members, so that nobody later rebuilds an address from HttpPah without escaping it.

The work goes into two small private methods, one for the path and one for a single name. The rule about impossible names is the part most likely to be questioned, and it reads better alone than inside a loop. System.IO is already in use for StreamReader, so Path needs no new import.

A test should let a local listener answer with chosen addresses and look at both values. It should pin the plain path, the Chinese name with spaces sent escaped and unescaped, "50%25" giving "50%", and "a%2Fb" staying as it is. For each it should also check that GetVideoUrl returns the answer without altering its escapes.

@@ -26,12 +26,15 @@
 
         /// <summary>
         /// The path part of the last video address found ("/video/a.mp4"), for playing a local copy.
+        /// Its names are spelled as on disk, without the percent escapes of the address;
+        /// escape them again before building an address from it.
         /// </summary>
         public static string HttpPah { get; private set; }
 
         /// <summary>
         /// The video address of lesson pid in book entityId, from GET {host}weike/videoUrl;
         /// empty when the server knows no video, ConnectFailed when it cannot be reached.
+        /// The address keeps the server's own spelling; only HttpPah is freed of escapes.
         /// </summary>
         public static string GetVideoUrl(string pid, string entityId)
         {
@@ -51,7 +54,7 @@
             }
             Uri video;
             if (Uri.TryCreate(result, UriKind.Absolute, out video))
-                HttpPah = video.AbsolutePath;
+                HttpPah = GetFilePath(video);
             return result;
         }
 
@@ -67,5 +70,30 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The path of an address with its names as on disk:
+        /// "/video/%E8%AF%BE.mp4" gives "/video/课.mp4".
+        /// </summary>
+        private static string GetFilePath(Uri address)
+        {
+            // each part by itself, so that an escaped "/" never splits a name in two
+            string[] parts = address.AbsolutePath.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = GetFileName(parts[i]);
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// One part of a path without its percent escapes;
+        /// the part as it stands when no file can have the decoded name.
+        /// </summary>
+        private static string GetFileName(string part)
+        {
+            string name = Uri.UnescapeDataString(part);
+            bool possible = name.Trim('.').Length > 0
+                            && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return possible ? name : part;
+        }
     }
 }
